In its fleeing step the interceptor is meant to fly past its target, but the point it steers for is worked out from the current vector to the target on every tick. That point closes in on the target as the ship approaches and flips behind the ship once it has passed, so the pass turns back on itself. The ship should hold one course through and beyond the target until the step ends, still following a moving target, and aim at least the configured maximum fleeing distance past it. Peers receiving the step should behave the same. The network format must not change.

The fleeing step computes `direction` as the target's position minus the agent's position and sets `fleeAction.TargetPoint` to the agent's position plus three times that vector. On the first tick this is what the step wants: the point lies on the far side of the target, twice the current separation beyond it. The trouble is that the same sum runs again on every tick, with an agent that has moved in the meantime.

Numbers make it plain. With the target at (10,0,0) and the agent at the origin, the point is (30,0,0). When the agent reaches (8,0,0) the vector is (2,0,0) and the point has shrunk to (14,0,0). When the agent is at (12,0,0), just past the target, the vector is (-2,0,0) and the point is (6,0,0), which is behind the ship and on the wrong side of the target. A flee destination that swaps sides at the moment of passing cannot describe a fly-past.

A pass that misses the centre is no better. With the target at (10,2,0) and the agent at (10,0,0), travelling along x, the vector is (0,2,0) and the point becomes (10,6,0), a sharp sideways pull. The step leaves only when `fleeAction.IsDone()` says so, so until then the ship is given these shifting points. I infer that the flee action steers by `TargetPoint`, since the step assigns it right before ticking the action, but that is worth checking in the action itself.

The cure is to decide the course once per fleeing step and hold it. I store it as an offset from the target and not as a world position, because the present code does follow a moving target and that should survive. Each tick the point is the target's position plus the stored offset. For the first example the offset is (20,0,0), and the point is (30,0,0) with the agent at the origin, at (8,0,0) and at (12,0,0) alike. If the target drifts to (10,5,0), the point becomes (30,5,0).

Another option is to hold only a heading and keep the point a fixed lead ahead of the agent. I decide against it, because such a point can never be reached, and if the flee action has any arrival condition the step would lose it. A point anchored to the target can be reached and still lies on the far side.

That choice raises one question: how far past the target the point should sit. Twice the starting separation can be less than `MaxFleeingDistance`, and a ship that settles on a point closer than that might never satisfy a distance check in the flee action. So the offset length is the larger of twice the separation and `MaxFleeingDistance`. With a separation of 10 and a maximum of 50, the first point becomes (60,0,0) where today it is (30,0,0). Whenever the maximum is no more than twice the separation, the first tick gives exactly today's point. Callers that build the behaviour without setting that distance leave it at zero, so their first point does not move.

The course is resolved lazily, on the first fleeing tick that finds none stored. A nullable vector suits this, since a zero vector would be an awkward marker for "not decided". Resolving lazily also covers code that puts the behaviour into the fleeing step by writing the public `activeBehaviourStep` field directly, which would skip anything done only at the transition.

A stored course must not leak into the next pass. The local `ChangeBehaviourStep` is the way `Tick` moves between steps, so clearing the offset there, before the event is raised, makes every fleeing step start fresh. `TryActivateBehaviour` writes the step fields itself and can interrupt a flee in progress, possibly with a different target, so it has to clear the offset as well.

`ReadData` is the third place where the step is set. Snapshots can repeat the same step, so clearing on every read would bring the original fault back in slower form. I clear only when the received step differs from the one held before. Once all the actions have been read, a peer that is in the fleeing step with no course, and that has a target, resolves one at once. If that peer later takes over ticking, it then holds a course chosen near the start of the pass and not one chosen after the ship has gone by. Nothing new is sent or received, so the byte for the step and the order of the five actions stay as they are.

A peer may still first hear of the fleeing step when the ship is already beyond the target. Resolving straight toward the target would then send it back. So when the vector to the target lies more than 90 degrees off `agent.forward`, I take the opposite direction. An agent at (12,0,0) facing along positive x, with the target at (10,0,0) and a maximum of 0, gets the offset (4,0,0) and the point (14,0,0), still ahead of it. A normal fleeing step probably begins with the target in front of the nose, so this branch should not disturb it. If the agent sits exactly on the target's centre there is no direction at all, and its forward vector is used.

Whether the target still exists during the fleeing tick is a separate matter. Today's line reads the target's transform without a check, and I keep it that way; only the new work in `ReadData` tests for a target, because a read that succeeds today must go on succeeding.

A test should put the behaviour in the fleeing step, tick it with the agent before, beside and beyond a still target, and assert the same `fleeAction.TargetPoint` each time. Further cases should move the target and expect the point to move by the same amount, set a maximum above twice the separation and expect the longer reach, activate again mid-flee and expect a fresh course, and feed two snapshots of the fleeing step to a peer and expect the first course to hold.

@@ -56,6 +56,10 @@
         public int AmountVolleysToFire;
         public List<int> ProjectileIndicesToFire;
         public int MaxFleeingDuration;
+        /// <summary>
+        /// Besides limiting the flee action, this is the least distance beyond the target that the
+        /// fly-past aims for.
+        /// </summary>
         public float MaxFleeingDistance;
         public int FlyByDistance;
         /// <summary>
@@ -70,6 +74,11 @@
         /// raycast to decide when to start fleeing.
         /// </summary>
         public DataPathCalculatorToTarget toTargetPathData;
+        /// <summary>
+        /// Where the current fly-past ends, relative to the target. It is chosen once per fleeing
+        /// step and is null while no course has been chosen. It is not sent over the network.
+        /// </summary>
+        private Vector3? _flyPastOffset;
 
         public override OrbitObject Target => moveToTargetAction.Target;
 
@@ -218,11 +227,18 @@
                     }
                 case InterceptorAttackStep.FleeingTarget:
                     {
-                        // The flee point is three times the vector to the target, added to the
-                        // agent's position, which puts it past the target. Example: agent at the
-                        // origin, target at (10,0,0) gives (30,0,0).
-                        var direction = moveToTargetAction.Target.transform.position - agent.position;
-                        fleeAction.TargetPoint = agent.position + direction * 3;
+                        // The flee point lies beyond the target at an offset that is chosen on the
+                        // first tick and then held, so it follows a moving target but does not
+                        // swing back once the agent has passed. Example: agent at the origin,
+                        // target at (10,0,0), MaxFleeingDistance 15 gives (30,0,0), and the point
+                        // is still (30,0,0) when the agent is at (12,0,0).
+                        OrbitObject target = moveToTargetAction.Target;
+                        if (!_flyPastOffset.HasValue)
+                        {
+                            _flyPastOffset = ResolveFlyPastOffset(target);
+                        }
+
+                        fleeAction.TargetPoint = target.transform.position + _flyPastOffset.Value;
                         fleeAction.Tick();
 
                         if (fleeAction.IsDone())
@@ -308,9 +324,36 @@
             {
                 lastBehaviourStep = activeBehaviourStep;
                 activeBehaviourStep = step;
+                // Every fleeing step chooses its own course.
+                _flyPastOffset = null;
 
                 OnBehaviourStepChanged?.Invoke(step);
             }
+        }
+
+        /// <summary>
+        /// Chooses the end of a fly-past, relative to the target: twice the current separation
+        /// beyond it, but never less than MaxFleeingDistance.
+        /// </summary>
+        private Vector3 ResolveFlyPastOffset(OrbitObject target)
+        {
+            Vector3 toTarget = target.transform.position - agent.position;
+            Vector3 heading = toTarget.normalized;
+
+            if (heading == Vector3.zero)
+            {
+                // On the target's centre there is no direction to it, so keep flying ahead.
+                heading = agent.forward;
+            }
+            else if (Vector3.Angle(agent.forward, toTarget) > 90f)
+            {
+                // The target is already behind, as it can be for a peer that learns of the step
+                // late. Carry on away from it instead of turning back.
+                heading = -heading;
+            }
+
+            float separation = Vector3.Distance(agent.position, target.transform.position);
+            return heading * Mathf.Max(separation * 2f, MaxFleeingDistance);
         }
 
         public override bool IsCompleted()
@@ -373,6 +416,9 @@
             moveToPointAction.TargetPoint = directionTowardsEndObject.normalized * (target.OrbitRadius * (1f + ReachDistancePercentOffset));
             toTargetPathData = _ai.RegenerateToTargetPathData(target);
 
+            // A course kept from an interrupted fly-past belongs to the previous activation.
+            _flyPastOffset = null;
+
             // Every activation restarts at MovingToTarget, even in the middle of a step, and
             // raises the step event.
             lastBehaviourStep = activeBehaviourStep;
@@ -407,12 +453,25 @@
             lastBehaviourStep = activeBehaviourStep;
             activeBehaviourStep = (InterceptorAttackStep)(byte)stream.ReceiveNext();
 
+            // Repeated reads of the same step keep the course already chosen for it.
+            if (activeBehaviourStep != lastBehaviourStep)
+            {
+                _flyPastOffset = null;
+            }
+
             moveToTargetAction.ReadData(stream, info);
             attackAction.ReadData(stream, info);
             anchorAction.ReadData(stream, info);
             fleeAction.ReadData(stream, info);
             moveToPointAction.ReadData(stream, info);
 
+            // The course is chosen as soon as the fleeing step arrives, so that a peer that starts
+            // ticking later does not choose it from a position past the target.
+            if (activeBehaviourStep == InterceptorAttackStep.FleeingTarget && !_flyPastOffset.HasValue && Target != null)
+            {
+                _flyPastOffset = ResolveFlyPastOffset(Target);
+            }
+
             OnBehaviourStepChanged?.Invoke(activeBehaviourStep);
         }
     }
